The delivery test checks only one kind of edit. A kept line is matched by its positionId, and a line left out of the items list disappears. Nothing covers a line that arrives in an edit without a positionId, which is how a product is added to an order that already exists. The test should follow up with a second edit that keeps Tea by its position and brings Burger back without one. It should then confirm that Burger comes in as a genuinely new line with its own position, and that the order total covers both lines. Without this case, a regression in adding lines to an open order would go unnoticed.

Today the delivery test creates an order with two Teas and one Burger, waits for the plug-in to hold an order session, and then sends CREATE_ORDER again with the orderId. That edit lists only Tea, at amount 3, carrying the positionId taken from the create response. The assertions show that Tea keeps its positionId, the sum drops to 3 × 60 = 180, the comment is set and no second client appears. So the test covers two edit behaviours: keeping a line by positionId and dropping a line that is absent from the list.

The third behaviour a real user relies on is missing. A waiter or delivery operator adds a dish to an order that is already open, and that line has no positionId yet. The comment already in the test says the items list is the full new content, so an item without a positionId must be new content rather than an update. The test should pin that down.

I extend the same test rather than writing a new one. The setup it needs already exists there: a delivery order, the customer object, the Tea position and the wait for the order session. Copying all of that into a fresh Fact would duplicate about twenty lines for one more request. Extending it also exercises a second edit through the same held session, which is how the plug-in is used in practice. I rename the method to end in "Edits" so the name still describes what it does. I also update the comment about the hold, because both edits now go through it.

The strongest check is to bring back Burger itself, the product the first edit removed. If the plug-in wrongly revived the removed line instead of adding a new one, the positionId would give it away. So I read Burger's positionId from the create response next to the Tea one, before the first edit. After the second edit I assert two things about the new Burger: its positionId is not empty, and it differs from the old Burger's. Tea's positionId must still equal teaPosition.

I look items up by name with Single rather than by index. Nothing in these lines promises the order in which the edit response lists items, and Single also proves that each product appears exactly once. For the sum I rely on prices the test already states: Tea at 60 and Burger at 300. Under the first edit the front reports 180. After the second edit, with three Teas and one Burger, it should report 3 × 60 + 300 = 480. Checking ResultSum on the front, not only the JSON, shows that the new line really reached the order.

Two smaller points. The second request sends the same customer again, so I repeat Assert.Single on the front's clients. That shows a third CREATE_ORDER for the same person still creates no duplicate. I do not assert anything about the comment after the second edit. The request leaves it out, and these lines do not say whether an absent comment clears the stored one or keeps it.

The items array in the second request mixes an anonymous object that has a positionId with one that has none. The two have different shapes, so the array must be typed object[], as the first test already does for its mixed items. calculateDiscountsPause stays at 0 as in the other requests, so totals are settled at once.

No existing check is loosened. The first edit's assertions about Tea only, the 180 sum, the comment and the single client stay exactly as they are, and the new steps follow after them. The shared helpers Product, NewOrder and WaitFor are untouched, so PaymentCommandsTests, which imports them statically, is unaffected.

@@ -105,7 +105,7 @@
         }
 
         [Fact]
-        public void CreateOrder_DeliveryForANewClient_ThenItsEdit()
+        public void CreateOrder_DeliveryForANewClient_ThenItsEdits()
         {
             using (var plugin = new PluginHarness(cloud))
             {
@@ -130,11 +130,14 @@
                 // Two Teas at 60 and one Burger at 300 give 420.
                 Assert.Equal(2 * 60 + 300, delivery.ResultSum);
 
-                // The plug-in holds a created order; the edit goes through that hold.
+                // The plug-in holds a created order; both edits go through that hold.
                 Assert.True(WaitFor(() => plugin.Service<OrdersSessionsManager>("ordersSessionsManager").GetOrderSession(orderId) != null));
                 // positionId from the create response ties the edit's Tea line to the existing
                 // line instead of adding a new one.
                 var teaPosition = created["data"]["items"].First(i => i.Value<string>("name") == "Tea").Value<string>("positionId");
+                // Burger's original position is kept to show later that a Burger sent again is a
+                // new line, not the removed one brought back.
+                var burgerPosition = created["data"]["items"].First(i => i.Value<string>("name") == "Burger").Value<string>("positionId");
                 // Passing orderId turns CREATE_ORDER into an edit. The items list is the full new
                 // content: it holds only Tea, so the Burger line goes away.
                 var edited = plugin.Run("CREATE_ORDER", new
@@ -150,6 +153,30 @@
                 Assert.Equal("Ring twice", PluginContext.Operations.GetOrderById(orderId).Comment);
                 // Sending the same customer again reuses the existing client rather than adding a
                 // second one.
+                Assert.Single(plugin.Front.Clients);
+
+                // A second edit keeps Tea by its positionId and sends Burger with no positionId,
+                // so Burger is added as a new line beside the existing Tea line.
+                var readded = plugin.Run("CREATE_ORDER", new
+                {
+                    orderId, delivery = true, customer, calculateDiscountsPause = 0,
+                    items = new object[]
+                    {
+                        new { type = "Product", productId = tea.Id, amount = 3, positionId = teaPosition },
+                        new { type = "Product", productId = Product(plugin.Front, "Burger").Id, amount = 1 }
+                    }
+                });
+
+                Assert.True(readded.Value<bool>("success"), readded.ToString());
+                var readdedItems = readded["data"]["items"];
+                // Single also proves each product is reported exactly once.
+                Assert.Equal(teaPosition, readdedItems.Single(i => i.Value<string>("name") == "Tea").Value<string>("positionId"));
+                var newBurgerPosition = readdedItems.Single(i => i.Value<string>("name") == "Burger").Value<string>("positionId");
+                Assert.False(string.IsNullOrEmpty(newBurgerPosition));
+                Assert.NotEqual(burgerPosition, newBurgerPosition);
+                // Three Teas at 60 and one Burger at 300 give 480.
+                Assert.Equal(3 * 60 + 300, PluginContext.Operations.GetOrderById(orderId).ResultSum);
+                // The third request names the same customer, so the front still has one client.
                 Assert.Single(plugin.Front.Clients);
             }
         }
